The warphenge registry can only grow. A henge is stored the first time its position is asked about or set. Nothing ever takes it out again, not even when the block is broken. Dead henges then keep showing up in their network's list on every client, and they stay in the saved file forever.

The server needs two ways to drop henges. One removes the henge at a single position. The other removes every henge inside a box, for explosions or region resets. Both should save the registry once, and only when something was actually removed.

Today the static Core class exposes two ways to change the registry, and both only add. GetWarphengeData runs the position through the private Get(Vector3Int). For an unknown key, that method builds a fresh WarphengeData on the "default" network and puts it into hengeList. SetWarphengeData decodes a client record and hands it to Add, which either inserts it or replaces the entry at the same pos, and then calls Save. No code path ever calls hengeList.Remove, so an entry that gets in stays for the life of the world.

That matters because of how the network list is built. GetWarphengeData takes the network of the henge being asked about and calls Get(string), which scans all of hengeList.Values. It returns every henge whose network matches, with the one asked about among them. Suppose a player breaks a warphenge block. That henge still sits in the dictionary under its old network and is still serialized into the reply. Every other henge on that network keeps offering it as a destination. Save writes it back into the data file each time anything is set, so Load brings it back after a restart too.

Here is a small example. The registry holds two henges on "default" with empty comments, at (1,2,3) and (5,5,5). Each WarphengeData.Get() record is 16 fixed bytes plus the comment and network bytes, so 16 + 0 + 7 = 23 bytes. GetWarphengeData(5,5,5) therefore builds 2+23+2+23 = 50 bytes before compression. Once the block at (1,2,3) is gone, the server has no way to shrink that to 25 bytes. The reply stays at 50 bytes and still lists the dead henge.

I want a public RemoveWarphengeData(x, y, z) for the single-block case. It is backed by a private Remove(Vector3Int) that takes the same mutex as Add and the Gets. Dictionary.Remove already reports whether the key was present, so Remove can just return that bool inside the usual WaitOne/try/finally shape. The public method calls Save only when the removal really happened, and it passes the result back to the caller. A caller removing an unknown position gets false, and the file is not rewritten. With the example above, RemoveWarphengeData(1,2,3) returns true and saves. After that, GetWarphengeData(5,5,5) produces 2+23 = 25 bytes before compression. A second RemoveWarphengeData(1,2,3) returns false and touches nothing.

The second method, RemoveWarphengesInArea, covers the case where many blocks disappear at once. Calling the single version once per block would rewrite the whole file once per removed henge. Worse, a caller that only knows a box would have to loop over every coordinate in it, and a big box can hold millions of coordinates but only a few henges. So the private RemoveArea scans the registry's keys instead, and its cost grows with the number of henges rather than the volume of the box. It collects the positions that fall inside, then removes them in a second pass, because a Dictionary cannot be changed while its Keys are being enumerated. It returns how many it removed. The public method saves once if that count is above zero and returns the count.

The public area method accepts the two corners in any order. It builds min and max with Math.Min and Math.Max per axis before calling RemoveArea, and the bounds are inclusive on both sides. Take corners (10,0,10) and (0,5,0) with henges at (1,2,3), (5,5,5) and (11,0,0). Min becomes (0,0,0) and max becomes (10,5,10). (1,2,3) is inside. (5,5,5) is inside because 5 <= 5 holds on the y axis. (11,0,0) is outside because 11 > 10. The call removes two henges, saves once, and returns 2. If both corners are the same point, the box covers exactly one block, which makes the area method behave like the single one apart from its return type.

I considered, and rejected, letting clients trigger removal through SetWarphengeData, for example with a record that carries an empty network. That would change what a client record means on the wire. It would also clash with the current rule that a record simply replaces whatever sits at its pos. Removal is a server-side event tied to the block being destroyed, so it belongs in its own entry points, which the block-breaking code can probably call directly.

I also considered folding Save into Remove while the mutex is held. SetWarphengeData already does Add and then Save as two separate locked steps, and the new methods follow the same shape. Save takes the mutex itself and writes whatever hengeList holds at that moment. If another Add slips in between the removal and the Save, the file simply reflects both changes, which is the same guarantee SetWarphengeData gives today.

One edge case needs no new code. When removal empties the registry, Save sees hengeList.Count == 0 and deletes the data file instead of writing an empty one, so the next Load starts empty. Until now that branch could only be reached with a registry that was already empty. I am updating its comment to say that removing the last henge leads there. The summary at the top of the class and the mutex's doc comment also need to mention the new removal paths, since both currently list only the adding operations.

Another edge case needs a comment rather than code. Get(Vector3Int) still creates a default henge for any unknown position. So if something calls GetWarphengeData on a position after its henge was removed, a fresh "default" henge appears there again, with an empty comment. That is today's behaviour for any unknown position, and the data file may rest on it. I am not changing it. I am only noting in that comment that it also applies to removed positions, so callers should ask only about positions that still hold a warphenge block.

Nothing existing changes signature or result. GetWarphengeData and SetWarphengeData behave exactly as before, the WarphengeData byte layout is untouched, and the saved file keeps the same serialized dictionary type. The new public methods are additions, so any existing caller still compiles and gets the same data.

A test should pin down several things. Removing a known position returns true, and the henge drops out of its network's GetWarphengeData reply. Removing an unknown position returns false and leaves the file alone. Removing the last henge deletes the data file. For the area method, corners given in reverse order cover the same box. Henges exactly on the faces of the box are removed, one just outside is kept, and an area with no henges returns 0 without saving. It is also worth checking that Start after a removal does not bring the henge back.

@@ -3,7 +3,9 @@
  * and saves it to a file in the world's data folder. GetWarphengeData looks up the henge at a
  * position, creating one on the default network if none exists. It then returns every henge on
  * that same network as length-prefixed records, gzip-compressed. SetWarphengeData decodes a client
- * record, stores or replaces it by the position it carries, and rewrites the file. All dictionary
+ * record, stores or replaces it by the position it carries, and rewrites the file. Henges whose
+ * blocks are gone can be dropped one position at a time or for every position inside a box; the
+ * file is rewritten once per call, and only when something was actually removed. All dictionary
  * access outside Load goes through one mutex, and Start must be called to load the file before
  * anything else.
  */
@@ -20,7 +22,7 @@
     public static class Core
     {
         /// <summary>
-        /// Guards hengeList across Add, both Gets and Save.
+        /// Guards hengeList across Add, Remove, RemoveArea, both Gets and Save.
         /// </summary>
         private static Mutex mutex = new Mutex();
         private static Dictionary<Vector3Int, WarphengeData> hengeList = new Dictionary<Vector3Int, WarphengeData>();
@@ -54,8 +56,8 @@
                 Logging.Log("MigblockServer.Modules.Warphenge.Core.Save(): " +
                     $"hengeList.Count == {hengeList.Count}");
 
-                // An empty registry deletes the file instead of writing one, so the next Load also
-                // starts empty.
+                // An empty registry, for example after the last henge is removed, deletes the file
+                // instead of writing one, so the next Load also starts empty.
                 if (hengeList.Count == 0)
                 {
                     if (File.Exists(GlobalRuntimeValues.WorldName + "/data/warphengebank.data"))
@@ -96,6 +98,55 @@
             }
         }
 
+        private static bool Remove(Vector3Int key)
+        {
+            mutex.WaitOne();
+
+            try
+            {
+                // Dictionary.Remove reports whether the key was there, so an unknown position is a
+                // no-op that returns false.
+                return hengeList.Remove(key);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private static int RemoveArea(Vector3Int min, Vector3Int max)
+        {
+            mutex.WaitOne();
+
+            try
+            {
+                // Keys are collected first because the dictionary cannot change while it is
+                // enumerated. Both bounds are inclusive.
+                List<Vector3Int> inside = new List<Vector3Int>();
+
+                foreach (Vector3Int pos in hengeList.Keys)
+                {
+                    if (pos.x >= min.x && pos.x <= max.x &&
+                        pos.y >= min.y && pos.y <= max.y &&
+                        pos.z >= min.z && pos.z <= max.z)
+                    {
+                        inside.Add(pos);
+                    }
+                }
+
+                foreach (Vector3Int pos in inside)
+                {
+                    hengeList.Remove(pos);
+                }
+
+                return inside.Count;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         private static WarphengeData Get(Vector3Int key)
         {
             mutex.WaitOne();
@@ -103,7 +154,9 @@
             try
             {
                 // An unknown position gets a new henge on the "default" network. It is kept in
-                // memory and only reaches the file at the next Save.
+                // memory and only reaches the file at the next Save. This also happens for a
+                // position whose henge was removed, so only positions that still hold a warphenge
+                // block should be asked about.
                 if (!hengeList.ContainsKey(key))
                 {
                     WarphengeData newHenge = new WarphengeData();
@@ -181,6 +234,35 @@
             Add(new WarphengeData(data));
 
             Save();
+        }
+
+        public static bool RemoveWarphengeData(int x, int y, int z)
+        {
+            // Only a real removal rewrites the file; removing an unknown position changes nothing.
+            if (!Remove(new Vector3Int(x, y, z)))
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        public static int RemoveWarphengesInArea(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            // The corners may come in any order; both are inclusive, so equal corners cover one block.
+            Vector3Int min = new Vector3Int(Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2));
+            Vector3Int max = new Vector3Int(Math.Max(x1, x2), Math.Max(y1, y2), Math.Max(z1, z2));
+
+            int removed = RemoveArea(min, max);
+
+            // One Save for the whole area instead of one per removed henge.
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
         }
     }
 
